The sound control looks up the default audio output once, when it is created, and keeps that device for good. If the user later plugs in headphones or picks another default output, the ring goes on reading and changing a device nobody is listening to. The control should move to the new default output within about a second of being used, and a tag already on the ring should carry on from the new device's own volume without a jump. If the lookup fails later on, keep the device in use, without extra bug reports. A control that starts without a device stays as it is today.

The constructor creates an MMDeviceEnumerator in a local variable, asks it for the default multimedia render endpoint and stores the result in m_device. The SoundMixer getter then returns that field and does nothing else. The enumerator is gone once the constructor ends, so nothing in this state ever asks again which device is the default. An MMDevice stands for one particular endpoint, not for whatever happens to be the default at the moment, so the object goes stale as soon as the default moves.

The effect is quiet but confusing. The presenter reads MasterVolumeLevelScalar through SoundMixer, both when it anchors a touch and when it works out a percentage. After a switch to headphones, both come from the old speakers. The ring still turns and the number still changes, yet the sound the user hears does not. No exception marks the moment, because the old device is probably still a perfectly valid object.

Swapping the device alone is not enough, and this is the part that needs care. DeltaOrientation is defined so that the tag's raw orientation plus the offset equals the volume times 360. That offset is worked out from the volume of the device that was current when the tag was anchored. Applied to another device, it would push the old device's level onto the new one at the first small turn, which on headphones can be unpleasantly loud.

Take a tag at a raw orientation of 50 degrees with the speakers at 0.30. The start orientation is 108 and the offset is 58. The default now moves to headphones that stand at 0.10, and the tag turns to 52 degrees. Under the present lines the sum is 110, or about 0.306, and it is meant for the speakers, so the headphones never react. With only the device swapped, that same 0.306 would go to the headphones, three times their level.

So the switch has to shift the offset by the difference between the new device's volume and the last value, times 360. In the example that is minus 72, which takes the offset from 58 to minus 14. At 52 degrees the sum becomes 38, or about 0.106, a small step up from 0.10 that matches the two degrees of turning. The start orientation becomes 36 and the last value 0.10, which are the same values the presenter would store if the tag were put down afresh on the new device.

I do the check by polling inside the getters. Endpoint change notifications would be the other route, but they probably arrive on a thread other than the one running the touch and rendering handlers, and I would have to confirm that this wrapper exposes them at all. Polling keeps all the state on the calling thread and needs no registration or teardown. A public refresh method would be simpler still, but it would do nothing until the presenter learned to call it.

The SoundMixer getter is probably read on every rendered frame, so it must not query the audio system each time. A Stopwatch limits it to one lookup per 1000 milliseconds. I prefer that to comparing wall clock times, since a clock adjustment could otherwise stall the check or trigger it early. The enumerator moves into a field so that each lookup reuses it, and the device's ID is kept as a string, so comparing does not touch the old device, which may have been unplugged.

There is an ordering trap between the two getters. A touch move computes its value from DeltaOrientation and presumably writes to SoundMixer right afterwards. If the switch happened between those two reads, a value based on the old offset would land on the new device once. For that reason DeltaOrientation also runs the check, with a shorter limit of 500 milliseconds. After the offset has been read, the last check is less than 500 milliseconds old, so SoundMixer has at least about that long before it may switch. A single handler should never take that long.

Failure during a later lookup is an ordinary condition: while devices are being unplugged there may be no default at all for a moment. In that case I keep the current device and try again after the next interval. The getter must never go from a device back to null, because the presenter checks SoundMixer for null and then reads it again. I also leave out a bug report here, since a machine without an output would otherwise file one every second. The report with number 821 in the constructor stays as it is.

The new device's volume is read before any field changes. If that read throws, the old device, its ID and the orientation values all stay together, so a half-finished switch cannot occur. When the ID is unchanged, the method returns before it asks for a volume, so the normal case leaves the offset, the start orientation and the last value alone, and a volume altered in the system mixer does not disturb a resting tag.

I deliberately do not retry when the constructor found no device. It is tempting, but such a control has probably never had its offset anchored, because there was no volume to anchor it to. Picking up a device under a tag that is already on the ring would turn an arbitrary angle into a volume. Keeping m_device null in that case preserves today's behaviour, and the constructor comment should say so plainly.

The public surface keeps its names and types, and the setters are unchanged. What a caller can notice is that SoundMixer may return a different object over time and that, when it does, DeltaOrientation, StartOrientation and LastValue move with it. The percentage follows by itself because it is read from SoundMixer. The tick lines are drawn from LastValue through UpdateLines, so they probably catch up at the next touch; whether they should also redraw at the moment of the switch is a matter for the presenter and remains to be checked.

A test should pin down the shift: from an offset of 58 and a last value of 0.30, a switch to a device at 0.10 gives minus 14, 36 and 0.10, within rounding because the scalar is a float. It should also cover an unchanged default leaving all three values alone, a failing lookup keeping the same device, and a control that started without a device still returning null. Those cases need real endpoints or a stand-in for the audio library, so changing the default output by hand while a tag lies on the ring is the practical first check.

@@ -1,12 +1,14 @@
 /*
  * Holds the mutable state that one SoundControlPresenter shares across its touch and rendering
- * handlers. This covers the default audio render endpoint, the ring's rotation, the offset that
+ * handlers. This covers the default audio render endpoint, which is followed when the default moves
+ * to another device, the ring's rotation, the offset that
  * maps tag rotation to volume, the last volume applied, the tick lines, the letter blocks of the
  * rotating label and the timing of the label animation.
  */
 using CoreAudioApi;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Controls;
 using System.Windows.Media;
 
@@ -14,16 +16,34 @@
 {
     public class SoundControlData
     {
+        /// <summary>
+        /// Age in milliseconds from which SoundMixer looks up the default endpoint again.
+        /// </summary>
+        private const long MixerCheckInterval = 1000;
+        /// <summary>
+        /// The same limit for DeltaOrientation. It is shorter, so that no switch can come between
+        /// reading the offset and reading SoundMixer within one touch event.
+        /// </summary>
+        private const long OffsetCheckInterval = 500;
+
+        private MMDeviceEnumerator _devEnum;
         private MMDevice m_device;
+        private string _deviceId;
+        /// <summary>
+        /// Time since the default endpoint was last looked up.
+        /// </summary>
+        private Stopwatch _sinceCheck = Stopwatch.StartNew();
         private RotateTransform _rotate;
         private double _startorientation;
         /// <summary>
         /// Added to the tag's raw orientation so that the sum, in degrees, equals the current
-        /// volume times 360.
+        /// volume times 360. Shifted when the default endpoint changes, so that this also holds for
+        /// the new device.
         /// </summary>
         private double _deltaorientation;
         /// <summary>
-        /// Last volume scalar applied, in the range 0 to 1.
+        /// Last volume scalar applied, in the range 0 to 1. After a change of the default endpoint
+        /// it is the volume found on the new device.
         /// </summary>
         private double _lastvalue;
         private List<VolumeLine> _lines;
@@ -44,11 +64,13 @@
             _text = new List<TextBlock>();
             // If the default multimedia render endpoint cannot be obtained, the exception is
             // reported and m_device stays null; the presenter checks SoundMixer for null before
-            // each volume read or write.
+            // each volume read or write. A control that starts without a device stays without one,
+            // because its orientation was never matched to a volume.
             try
             {
-                MMDeviceEnumerator DevEnum = new MMDeviceEnumerator();
-                m_device = DevEnum.GetDefaultAudioEndpoint(EDataFlow.eRender, ERole.eMultimedia);
+                _devEnum = new MMDeviceEnumerator();
+                m_device = _devEnum.GetDefaultAudioEndpoint(EDataFlow.eRender, ERole.eMultimedia);
+                _deviceId = m_device.ID;
             }
             catch(Exception exc)
             {
@@ -58,7 +80,11 @@
 
         public MMDevice SoundMixer
         {
-            get { return m_device; }
+            get
+            {
+                FollowDefaultEndpoint(MixerCheckInterval);
+                return m_device;
+            }
         }
 
         public RotateTransform RotateTransform
@@ -75,7 +101,11 @@
 
         public double DeltaOrientation
         {
-            get { return _deltaorientation; }
+            get
+            {
+                FollowDefaultEndpoint(OffsetCheckInterval);
+                return _deltaorientation;
+            }
             set { _deltaorientation = value;  }
         }
 
@@ -121,5 +151,46 @@
             set { _allowBlobs = value; }
         }
 
+        /// <summary>
+        /// Looks up the default render endpoint if the last look-up is at least maxAge milliseconds
+        /// old, and switches to it if it is not the device in use.
+        /// </summary>
+        private void FollowDefaultEndpoint(long maxAge)
+        {
+            if (m_device == null || _sinceCheck.ElapsedMilliseconds < maxAge)
+                return;
+
+            _sinceCheck.Restart();
+            try
+            {
+                MMDevice current = _devEnum.GetDefaultAudioEndpoint(EDataFlow.eRender, ERole.eMultimedia);
+                string currentId = current.ID;
+                if (currentId == _deviceId)
+                    return;
+
+                // Read the volume before changing any field, so that a failure leaves the old
+                // device and its orientation values together.
+                double volume = current.AudioEndpointVolume.MasterVolumeLevelScalar;
+                m_device = current;
+                _deviceId = currentId;
+                RebaseOrientation(volume);
+            }
+            catch (Exception)
+            {
+                // There may be no default endpoint while devices are being changed. Keep the
+                // current device and try again after the next interval.
+            }
+        }
+
+        /// <summary>
+        /// Makes the tag's present orientation stand for the given volume.
+        /// </summary>
+        private void RebaseOrientation(double volume)
+        {
+            _deltaorientation += (volume - _lastvalue) * 360;
+            _startorientation = volume * 360;
+            _lastvalue = volume;
+        }
+
     }
 }
